The day and open-count limits in the drawing-encryption dialog do not always match what is actually used. The two count fields show no decimal places but still accept a typed fraction. A value such as 2.5 then displays as 3, while the encryption runs with 2.

Also, after an action, the dialog shows back the XOR key and export folder the runtime settled on, but not the two limits. A limit the runtime adjusts stays silently different from what the user sees.

The fields should hold only whole numbers, and the limits should reflect what the runtime used.

The dialog reads its two limits in `ReadOptions` by casting the up-down values to `int`. That cast truncates a decimal toward zero. Both up-downs are set up with only `Name`, `Location`, `Size`, `Minimum`, `Maximum` and `Value`, so `DecimalPlaces` stays at its default of zero. The control formats its text with that many places, but nothing stops it from holding a fraction the user typed. When the typed text is committed, the control probably parses it as a decimal and keeps it after clamping to the range, without rounding. It then shows it with zero places, and .NET formatting rounds half away from zero.

So typing 2.5 into the valid-days field probably leaves `Value` at 2.5 and the field showing 3. `ReadOptions` then sends `ValidDays` as 2. Typing 49.5 into the open-count field shows 50 and sends 49. The user sees one limit and the drawing is encrypted with another, one lower. These are exactly the numbers that decide when a protected drawing stops opening.

The second half of the problem is in `RunAction`. Its summary says the runtime normalizes the options in place and that any value it replaced is shown back. In fact only `XorKey` and `OutputDirectory` are copied back into their text boxes. `ValidDays` and `MaxOpenCount` are never read back. Suppose the runtime clamps or corrects a limit, for example by lowering 3650 days to a smaller cap. The field would go on showing 3650, and the status text would describe a result the form no longer agrees with. The comment promises more than the code does.

For the fractions, I want the control itself never to hold one. That way the displayed number and the read number cannot disagree anywhere, including in a later read I do not plan for. I could round inside `ReadOptions` instead. But then the field would still hold 2.5 while the dialog sends 3, and the mismatch would just move around. Hooking `ValueChanged` on both up-downs and rounding there keeps `Value`, the text and the cast in step. I round half away from zero so that the result equals what the field was already displaying. The user then sees no jump; the stored value simply catches up with the text.

The bounds are whole numbers: 1 to 3650 and 1 to 100000. A value already inside them therefore rounds to a value still inside them, so the rounding setter cannot throw. The handler only assigns when the rounded value differs. Assigning fires `ValueChanged` once more, and that second pass finds nothing to change, so there is no loop. The handler is attached only after the dialog sets the initial values 30 and 50, so it does not run for them.

For the write-back, I add a small helper that puts an `int` from the options into an up-down. `RunAction` calls it for both limits next to the existing text box write-back, so all four fields follow the same rule. It runs after the action whether the action succeeded or threw, just as the text boxes do today.

The helper has one real edge case: the runtime might settle on a value the control cannot hold, such as zero or something above its `Maximum`. Setting `Value` outside the range throws `ArgumentOutOfRangeException`, and clamping would quietly display a number the runtime did not choose. So the helper only assigns when the value fits. Otherwise the field keeps what the user entered, and the next read sends that same input, which the runtime probably normalizes the same way again. I update the `RunAction` summary to say the limits are shown back when they fit their fields, so the comment stops overstating.

This probably relies on `ValidDays` and `MaxOpenCount` being `int`, since `ReadOptions` already assigns `int` casts to them. Comparing an `int` against the decimal bounds works through the implicit widening. Nothing callers construct or pass changes: the dialog still takes the runtime service, and the control names and button behaviour stay as they are. The host opens it the same way, and the test harness that drives it when shown finds the same controls.

A test should type 2.5 into `validDaysUpDown`, run an action, and check that the options the runtime receives carry 3 and that the field shows 3. It should do the same with 49.5 in `maxOpenCountUpDown`, expecting 50. A second case should use a runtime that lowers a limit in place, and check that the up-down then shows the lowered value. A third should use a runtime that sets a limit outside the field's range, and check that the dialog neither throws nor changes the field.

@@ -51,6 +51,7 @@
             _validDaysUpDown.Minimum = 1;
             _validDaysUpDown.Maximum = 3650;
             _validDaysUpDown.Value = 30;
+            _validDaysUpDown.ValueChanged += delegate { RoundToWholeValue(_validDaysUpDown); };
             optionGroup.Controls.Add(_validDaysUpDown);
 
             optionGroup.Controls.Add(CreateLabel("最大打开次数:", 16, 64));
@@ -60,6 +61,7 @@
             _maxOpenCountUpDown.Minimum = 1;
             _maxOpenCountUpDown.Maximum = 100000;
             _maxOpenCountUpDown.Value = 50;
+            _maxOpenCountUpDown.ValueChanged += delegate { RoundToWholeValue(_maxOpenCountUpDown); };
             optionGroup.Controls.Add(_maxOpenCountUpDown);
 
             optionGroup.Controls.Add(CreateLabel("异或密钥（数字）:", 16, 98));
@@ -147,6 +149,32 @@
             };
         }
 
+        /// <summary>
+        /// Keeps a count field on whole numbers. The up-down shows no decimal places, so a typed
+        /// fraction such as 2.5 would display as 3 while the truncating read sent 2. Rounding half
+        /// away from zero matches what the field already displays.
+        /// </summary>
+        private static void RoundToWholeValue(NumericUpDown upDown)
+        {
+            var rounded = Math.Round(upDown.Value, 0, MidpointRounding.AwayFromZero);
+            if (rounded != upDown.Value)
+            {
+                upDown.Value = rounded;
+            }
+        }
+
+        /// <summary>
+        /// Shows a count the runtime settled on. A value outside the field's range cannot be
+        /// shown, so the field keeps what the user entered in that case.
+        /// </summary>
+        private static void ShowWholeValue(NumericUpDown upDown, int value)
+        {
+            if (value >= upDown.Minimum && value <= upDown.Maximum)
+            {
+                upDown.Value = value;
+            }
+        }
+
         private SmartSecurityDrawingEncryptOptions ReadOptions()
         {
             return new SmartSecurityDrawingEncryptOptions
@@ -160,7 +188,8 @@
 
         /// <summary>
         /// Runs one runtime action and shows its message, or the error, in the status label. The
-        /// runtime normalizes the options in place, so any value it replaced is shown back.
+        /// runtime normalizes the options in place, so any value it replaced is shown back; the
+        /// day and open-count limits are shown back when they fit their fields.
         /// </summary>
         private void RunAction(Func<SmartSecurityDrawingEncryptOptions, string> action)
         {
@@ -178,6 +207,9 @@
             {
                 Cursor = Cursors.Default;
             }
+
+            ShowWholeValue(_validDaysUpDown, options.ValidDays);
+            ShowWholeValue(_maxOpenCountUpDown, options.MaxOpenCount);
 
             if (!string.IsNullOrWhiteSpace(options.XorKey))
             {
